The menu cursor's skipping of greyed-out entries only works for the title menu's exact layout. Movement steps over at most one disabled entry and does not check the entry it wraps onto. So two disabled entries in a row, or a disabled first or last entry, can end up highlighted. Confirm then acts on that entry. Start also disables and pre-selects index 1 rather than wherever Continue actually sits. An empty menu throws on Confirm.

The highlight should only ever rest on a selectable entry. Confirm should do nothing when there is none.

The menu keeps its cursor in `selected` and the indices it must avoid in `disabled`. Up decrements `selected` and, if that index is in `disabled`, decrements it once more. If the result is below zero it jumps to `Options.Count - 1`. Down mirrors this and wraps to 0. Neither direction checks the index it arrives at after the second step or after the wrap. Confirm then indexes `Options[selected]` and runs whatever branch the displayed text matches.

The current menus happen to avoid the gaps. The title menu has four entries with Continue at index 1, and the existing comments show that case working: Down from 0 reaches 2, Down from 3 wraps to 0. The rule breaks for any other arrangement. With four entries and `disabled` holding 1 and 2, Down from 0 goes to 1, sees it is disabled, steps once to 2, and stops on another disabled entry. With five entries and index 4 disabled, Up from 0 goes to -1 and wraps straight onto 4. Down from a last entry onto a disabled index 0 has the same hole. `disabled` is a public list, so anything can put such indices in it. A scene can also set the starting `selected` to something disabled or out of range.

Start has a related weakness. When it finds the Continue entry by its text, it writes `selected = 1` or `disabled.Add(1)`. The index is hard-coded instead of being the position where the matching option was found. It is only correct because the title menu lists New Game first. If Continue moved, the wrong entry would be greyed or pre-selected, and the greyed Continue itself would stay reachable.

An empty Options list is the sharpest case. Down takes `selected` from 0 to 1, wraps back to 0, and `SetOption(0)` quietly does nothing. A Confirm press then reaches `Options[selected]` with index 0 on an empty list and throws. A menu where every entry is disabled cannot be navigated sensibly either. The first Down loops back onto disabled indices, and Confirm still acts on one.

I want a single notion of a selectable index: in range and not in `disabled`. I also want one search routine for the cursor. Given a start index and a step of +1 or -1, it walks with wrapping and returns the first index not in `disabled`. It gives up after `Options.Count` steps and returns -1 so it cannot loop forever. Starting from `selected` itself, a menu with a single selectable entry brings the cursor back to the same place, which is harmless. The walk wraps by checking the bounds on every step. So a start index that is already out of range, such as -1 or a stale value past the end, still lands on a valid entry rather than being trusted.

I considered keeping the existing two-step shape and adding another disabled check after the wrap. That still breaks on runs of three, and every new menu layout would need its own patch. A bounded loop states the rule directly, and Up and Down become symmetric calls with opposite steps. The search only moves `selected` and calls `SetOption` when it finds something. When there is nothing to find, the cursor stays where it is. The cursor sound keeps playing on every press, as it does today, so the feedback does not change.

For Start, I switch the foreach to an indexed loop so the Continue branch can use the found index `i`. With saved progress it selects `i`. Without it, it adds `i` to `disabled` if it is not already there and greys the text as before. For the title menu `i` is 1, so the visible behaviour there is identical. After the loop, if `selected` is not selectable, Start searches forward from it. It then applies either the found index or -1, and `SetOption(-1)` leaves nothing highlighted. That matches the existing SetOption comment, so I keep it. When the starting selection is already valid, Start does not call `SetOption` at all, exactly as the current code does when there is no save.

For Confirm, the guard goes into the button condition itself: the block only runs when `selected` is selectable. I prefer this to an early return, because a return would also skip the Cancel check below in the same frame. A null or placeholder `check` string is also risky, because it would lean on whatever `GetTerm` returns for missing keys. One consequence is that the confirm sound no longer plays when nothing valid is highlighted. The comment on that sound currently says it plays for every Confirm press, so I reword it. It now plays on every press that reaches a selectable entry, matched or not.

The title menu without a save shows the change in practice. Options are New Game, Continue, Language, Quit; `disabled` is {1} and `selected` is 0. Down gives 2 today and 2 afterwards. Up from 0 gives 3 in both. With a save, Continue is pre-selected at 1 in both versions. The example menus built with pause, options, map, game-over and win-screen entries have no disabled entries, so the search reduces to plain wrapping. Up from 0 goes to the last entry and Down from the last goes to 0, as now.

The broken layouts differ. Take four entries with `disabled` = {1, 2}. Down from 0 currently lands on 2; with the search it visits 1, then 2, and stops at 3. Take five entries with {4} disabled. Up from 0 currently lands on 4; the search visits 4 and returns 3. With an empty list, Down leaves `selected` untouched, and Confirm no longer enters its block, so nothing throws. With every entry disabled, Start sets `selected` to -1 and clears the highlight, navigation finds nothing, and Confirm is inert.

Names other code depends on stay as they are: `selected`, `disabled`, `disableBack`, `menuType` and the enums. The menu-building code only sets `menuType` and `disableBack` and supplies the option keys, and all of it keeps working. The new helpers are private, sit next to `SetOption`, and use only `Options` and `disabled`. The existing comments on Up and Down describe the one-skip rule, so I rewrite them to describe the search and keep the title-menu examples, which still hold.

Tests should pin down several cases. Consecutive disabled indices in both directions. A disabled entry at each end reached by wrapping. A starting `selected` that is disabled, negative or past the end. An empty Options list with Down followed by Confirm, which must not throw. A fully disabled menu, which must clear the highlight and ignore Confirm. The title menu with and without a save should still produce the same sequence of indices as today.

@@ -40,22 +40,27 @@
     }
     void Start()
     {
-        foreach (MenuOption op in Options)
-        {
+        for (int i = 0; i < Options.Count; i++)
+        {
+            MenuOption op = Options[i];
             // Entries are recognised by their shown text, so these checks depend on the current
             // language's terms.
             if (op.text.text == GameLocalization.GetTerm("MENU_OPTION_CONTINUE"))
             {
-                // With saved stage progress, index 1 becomes the default highlight. Otherwise
-                // index 1 is greyed out and skipped by the cursor.
+                // With saved stage progress, the Continue entry becomes the default highlight.
+                // Otherwise it is greyed out and skipped by the cursor, wherever it sits in the
+                // list.
                 if (Save.Instance.Data.m_StageInfo.Count > 0)
                 {
-                    selected = 1;
+                    selected = i;
                     SetOption(selected);
                 }
                 else
                 {
-                    disabled.Add(1);
+                    if (!disabled.Contains(i))
+                    {
+                        disabled.Add(i);
+                    }
                     op.text.color = CommonColors.GetColor(CommonColors.colorName.Grey);
                 }
             }
@@ -72,6 +77,14 @@
                     lt.update_text();
                 }
             }
+        }
+
+        // The starting highlight may point at a disabled or missing entry. Move it forward to the
+        // first selectable one, or clear it when the menu has nothing to select.
+        if (!IsSelectable(selected))
+        {
+            selected = FindSelectable(selected, 1);
+            SetOption(selected);
         }
     }
 
@@ -94,32 +107,31 @@
         if (p.GetButtonDown((int)Player.buttons.Up))
         {
             SoundManager.PlaySound(SoundManager.SoundType.menu_cursor, false, 1);
-            // Skips at most one disabled index, then wraps. With three entries and index 1
-            // disabled, Up from 2 lands on 0, and Up from 0 wraps to 2.
-            selected--;
-            if (disabled.Contains(selected))
-            {
-                selected--;
-            }
-            if (selected < 0)
-                selected = Options.Count - 1;
-            SetOption(selected);
+            // Skips every disabled index, wrapping at the ends. With three entries and index 1
+            // disabled, Up from 2 lands on 0, and Up from 0 wraps to 2. When nothing is
+            // selectable the highlight stays where it is.
+            int next = FindSelectable(selected, -1);
+            if (next >= 0)
+            {
+                selected = next;
+                SetOption(selected);
+            }
         }
         else if (p.GetButtonDown((int)Player.buttons.Down))
         {
             SoundManager.PlaySound(SoundManager.SoundType.menu_cursor, false, 1);
             // With four entries and index 1 disabled, Down from 0 goes to 2, and Down from 3 wraps
-            // to 0.
-            selected++;
-            if (disabled.Contains(selected))
-            {
-                selected++;
-            }
-            if (selected >= Options.Count)
-                selected = 0;
-            SetOption(selected);
-        }
-        if (p.GetButtonDown((int)Player.buttons.Confirm))
+            // to 0. Runs of disabled entries are skipped as a whole.
+            int next = FindSelectable(selected, 1);
+            if (next >= 0)
+            {
+                selected = next;
+                SetOption(selected);
+            }
+        }
+        // Confirm is ignored unless the highlight is on a real, enabled entry, so an empty or
+        // fully disabled menu does nothing instead of reading past the list.
+        if (p.GetButtonDown((int)Player.buttons.Confirm) && IsSelectable(selected))
         {
             Debug.Log(GameLocalization.GetLanguage().ToString());
 
@@ -224,7 +236,7 @@
                 // Cancel in the options menu comes back through ReturnToPauseMenu.
                 UIController.ShowOptionsMenu();
             }
-            // Plays for every Confirm press, whether or not an entry matched.
+            // Plays for every Confirm press on a selectable entry, whether or not its text matched.
             SoundManager.PlaySound(SoundManager.SoundType.menu_confirm, false, 1);
         }
         if (p.GetButtonDown((int)Player.buttons.Cancel))
@@ -267,4 +279,30 @@
             }
         }
     }
+
+    bool IsSelectable(int index)
+    {
+        return index >= 0 && index < Options.Count && !disabled.Contains(index);
+    }
+
+    // Walks from start in steps of step (+1 or -1), wrapping at both ends, and returns the first
+    // index not in disabled. Returns -1 when the menu is empty or every entry is disabled.
+    int FindSelectable(int start, int step)
+    {
+        int count = Options.Count;
+        if (count == 0)
+            return -1;
+        int index = start;
+        for (int n = 0; n < count; n++)
+        {
+            index += step;
+            if (index < 0)
+                index = count - 1;
+            else if (index >= count)
+                index = 0;
+            if (!disabled.Contains(index))
+                return index;
+        }
+        return -1;
+    }
 }
